An object struck by an impact takes the same share of damage whatever kind of damage hits it. The only adjustment is the forwarder's single multiplier, which applies to every damage type alike, so a surface cannot shrug off one type and be vulnerable to another. Let designers set, per object and per damage type, how much of the hit is resisted, from extra vulnerability up to full immunity, whether the damage goes straight to the receiver or through a forwarder. A hit must never become negative through resistance. Objects with nothing configured must behave as they do today.

TakeImpact receives both an amount and a damage type, but the type has no influence on the amount. When damageHandler is set, the raw damage goes straight to Receive_Damage_Locally with the type riding along as information. Otherwise the forwarder route multiplies damage by damageForwarder.damageMultiplier, which is one number for all types. The type only matters afterwards, when ApplyEffectForDamageType uses it to choose the effect for the hit.

So a designer who wants a plate that soaks up one kind of damage but suffers from another has nowhere to say so on this component. Lowering the forwarder multiplier weakens every type together, and the direct route has no factor at all. The impact handler is the natural home for the setting: it already holds the per-object impact configuration, and both routes pass through it with the type in hand.

I want a small serializable entry pairing a damage type with a resistance, and an array of those entries next to impactEffects. I express the value as the share absorbed rather than as a multiplier because zero then means no change. A multiplier would make a zeroed entry mean full immunity, an easy trap when someone adds an element in the inspector and sets only the type. With resistance, 1 is immune, values between 0 and 1 soften the hit, and negative values make the object weak to that type.

TakeImpact computes the scaled amount once, before choosing a route, and both calls use it. Scaling in only one branch would make the setting depend on how the object is wired. The forwarder's multiplier stays and applies on top, since it describes the part that was hit rather than the type of damage. I keep the scaled amount in its own local so that the incoming value is not overwritten. Putting the scaling in the receiver is the other option, but then individual colliders that share one receiver could not differ.

Take 40 damage on the direct route. Today the receiver gets 40 for any type. With a matching entry of 0.5 it gets 20, and with -0.5 it gets 60. Through a forwarder whose multiplier is 2, the same 40 arrives as 80 today and becomes 40 with a resistance of 0.5. A type with no entry still delivers 40 directly and 80 through that forwarder.

A resistance above 1 needs care: 1.5 would give a factor of -0.5 and turn 40 damage into -20. I clamp the factor at zero, so that case delivers 0. Clamping the factor rather than the result means a negative amount passed in by a caller is not forced to zero merely because a neutral entry exists. If two entries name the same type, the first decides, which keeps the outcome predictable instead of stacking them.

Existing objects must not change. Level weapon code adds this component at runtime and assigns only damageForwarder, so the array starts out empty by initializer and the lookup falls through to the unmodified amount. A full absorption still calls the receiver, with 0, because the source player and team are part of that call and dropping it would be a separate decision; how the receiver treats a zero hit still has to be checked. The effect call at the end of TakeImpact is unaffected, so an immune surface can still show and sound the hit.

Tests should pin down the amount reaching the receiver on both routes: no entries, an entry for another type, 0.5, -0.5, 1 and 1.5. The forwarder case should use a multiplier other than 1, so that it proves both factors apply. One more case with duplicate entries for a type should confirm that the first one wins, and one with full immunity should confirm that the impact effect is still requested.

@@ -9,11 +9,21 @@
         
         
         
+        [System.Serializable]
+        public struct Damage_Resistance //how much of one type of damage this object shrugs off
+        {
+            public pelsara.Damage_Type damageType;
+            
+            public float resistance; //0 takes full damage, 0.5 takes half, 1 is immune, below 0 takes extra damage
+        }
+        
         public pelsara_Damage_Receiver damageHandler;
         
         public pelsara_Damage_Forwarder damageForwarder;
         
         public pelsara_Data_ImpactEffect[] impactEffects;
+        
+        public Damage_Resistance[] damageResistances = new Damage_Resistance[0]; //types of damage without an entry here do full damage
         
         public pelsara_Sound[] soundArray; //sound array for impact to play
         
@@ -23,9 +33,12 @@
         
         public void TakeImpact(Vector3 hitPosition, Vector3 hitNormal, float damage, pelsara.Damage_Type damageType, int sourcePlayerIndex, byte sourceTeamID, byte damageInstrumentIndex, pelsara_Damage.damgeColliderType colliderType, int objectID) //this will pass into the damage handling of the object (damageHandler) that has been impacted
         {
+            //resistance belongs to this object, so it counts no matter which way the damage is sent on
+            float scaledDamage = ScaleDamageForType(damage, damageType);
+            
             if (damageHandler != null)
             {
-                damageHandler.Receive_Damage_Locally(damage, damageType, sourcePlayerIndex, sourceTeamID, damageInstrumentIndex, colliderType, objectID);
+                damageHandler.Receive_Damage_Locally(scaledDamage, damageType, sourcePlayerIndex, sourceTeamID, damageInstrumentIndex, colliderType, objectID);
             }
             else 
             {
@@ -33,11 +46,27 @@
                 {
                     objectID = damageForwarder.isDamageObject ? damageForwarder.objectID : -1;
                     
-                    damageForwarder.mainDamageHandler.Receive_Damage_Locally(damage * damageForwarder.damageMultiplier, damageType, sourcePlayerIndex, sourceTeamID, damageInstrumentIndex, damageForwarder.typeOfHit, objectID );
+                    damageForwarder.mainDamageHandler.Receive_Damage_Locally(scaledDamage * damageForwarder.damageMultiplier, damageType, sourcePlayerIndex, sourceTeamID, damageInstrumentIndex, damageForwarder.typeOfHit, objectID );
                 }
             }
             
             ApplyEffectForDamageType(damageType, hitPosition, hitNormal);
+        }
+        
+        private float ScaleDamageForType(float damage, pelsara.Damage_Type type) //take the resistance to this type of damage off the incoming amount
+        {
+            for (int counter = 0; counter < damageResistances.Length; counter ++)
+            {
+                if (damageResistances[counter].damageType == type)
+                {
+                    //resistance above 1 must not turn the hit into negative damage
+                    float multiplier = Mathf.Max(0f, 1f - damageResistances[counter].resistance);
+                    
+                    return damage * multiplier; //leave, the first entry for this type decides
+                }
+            }
+            
+            return damage; //no entry for this type, full damage
         }
     
         private void ApplyEffectForDamageType(pelsara.Damage_Type type, Vector3 hitPosition, Vector3 hitNormal) //apply the effect from the array - that is the damage that has comeinto this spot - pass in sound effect index clip and impact effect index too
